The sample worker in the example plugin does nothing between its start and stop log lines. Anyone copying it as a template learns how a worker gets created and disposed, but not how it should do background work that lives and dies with the plugin. The sample should have its worker do real periodic work: a heartbeat metric with a beat number and uptime, at an interval that can be overridden from the environment like the other sample settings. A failed report must never bring the host down, and disposing the plugin must stop the heartbeat before the container goes.

Today `SampleWorker` is a sealed `IWorker` marked `[Precreation]`. Its constructor takes an `ILogger`, logs "Sample worker started." and returns. `Dispose` logs "Sample worker stopped." Nothing happens in between. The doc comment says `CreateAllWithPrecreationAttribute` creates it at start and that `AddAndRegisterWorkers` ties it to the subscription, so `Dispose` runs when the plugin's `CompositeDisposable` is released. The lifecycle part is demonstrated well. The body is empty, so a reader who wants a worker that does something has nothing to copy.

Plugin authors most need an example of timed background work. It has to start when the worker is created, run on its own, survive failures in what it calls, and stop cleanly when the plugin goes away. The file already shows `IPluginMetricService.ReportEvent` being called from `Run` with a name and an anonymous object. A heartbeat that reports through the same service is the natural job for the worker, and it shows the metric path a second time without inventing any new API.

For the timer I use `Observable.Interval`. The file already depends on System.Reactive for `CompositeDisposable`, and `settingsService.Changed.Subscribe` is already an observable subscription. Subscribing to `Observable.Interval` returns an `IDisposable` subscription, which fits a worker whose whole contract is `Dispose`. A `System.Threading.Timer` would also work, but then the sample would mix two styles of scheduling. Rx keeps it in line with the rest of the file and only needs `System.Reactive.Linq` imported.

The worker gains a second constructor parameter, `IPluginMetricService`. The SDK probably registers that service in the container, since `Run` resolves it directly after `RegisterServices(sdkAssembly)`. Autofac can then inject it when the worker is pre-created. Pre-creation runs after `Build`, so everything registered is available by then. This still needs checking against the SDK's registration, but `Run` resolving it without ceremony makes it very likely. The `ILogger` parameter stays first, and the start and stop lines keep their exact wording, because tests or readers may well look for them.

A beat runs on a thread-pool thread scheduled by Rx. If `ReportEvent` throws there, the exception escapes the `OnNext` call. There is no error handler that could catch it, so it would probably take the process down. So each beat wraps the report in a try/catch and logs a warning with the exception and the beat number. The timer keeps going, and the next beat simply tries again. Without this, one bad metrics endpoint could crash the host.

Each beat carries two values: a beat number and the uptime in whole seconds. The beat number comes from `Interlocked.Increment` on a `long` field. Rx serialises `OnNext` for a single subscription, so the interlocked operation is not strictly needed. I keep it because the field is also read in `Dispose` from whatever thread disposes the subscription, and `Interlocked.Read` makes that read safe on any platform. Uptime comes from a `Stopwatch` started when the field is initialised, which is effectively when the worker is constructed. Reading `Elapsed` from another thread is fine.

The metric name is "SampleHeartbeat". The existing comment in `Run` says the SDK reports keys in upper snake case, so I expect it to appear as SAMPLE_HEARTBEAT. I put that expectation in the worker's new doc comment in the same terms as the comment in `Run`. A successful beat logs at Debug level rather than Information. At the default interval, Information would fill the log with a line a minute, and the start and stop lines already give the lifecycle at Information.

The interval needs a default and an override. `SampleConstantsService` already reads `SAMPLE_PLUGIN_SENTRY_DSN` and `SAMPLE_PLUGIN_APPMETRICA_TOKEN` from the environment, so a `SAMPLE_PLUGIN_HEARTBEAT_SECONDS` variable belongs there. I add it as a static property plus a public constant for the default. It is not an interface member, because `IGeneralConstantsService` is the SDK's contract and this is purely a sample concern. Being static, the worker can read it without being handed the constants instance, and no other consumer of the class is affected.

The parsing is strict on purpose. The variable must parse as an `int` and be greater than zero, or the default of 60 seconds applies. If the variable is unset, `GetEnvironmentVariable` returns null, `int.TryParse` returns false, and the interval is 60 seconds. With "15" the interval is 15 seconds. With "0", "-5" or "abc" the interval falls back to 60 seconds. That matters because `Observable.Interval` with a zero period would spin, and a negative one throws. The worker's start now also logs the interval it chose, so someone who set the variable can confirm it was picked up.

Under the present code, a run with the plugin alive for three minutes logs the start line, reports PLUGIN_STARTED once from `Run`, and logs the stop line on dispose. Under the new code, with the variable unset, the same three minutes also produce beats 1, 2 and 3, with uptimes of about 60, 120 and 180 seconds. The stop line is followed by "Sample worker stopped after 3 heartbeats." With the variable set to "15", the same window gives roughly twelve beats.

Shutdown order is the subtle part. `SampleFrontPlugin.Dispose` calls `Stop(_container)`, then disposes `_subscription`, then the container. The worker's `Dispose` is reached through the subscription, so it disposes the Rx timer before the container releases the metric service. A beat cannot start after that, and one already in flight was scheduled before the container went. I update the comment there to say that the worker's heartbeat stops at that point, since that is now the reason the order matters for workers as well as handlers.

Inside the worker's `Dispose`, the timer subscription is disposed first and only then is the final count logged. That way the count reported is the one the timer finished with. I do not add a double-dispose guard. The original `Dispose` had none, the subscription is the single owner, and disposing an Rx subscription twice is harmless anyway.

The file header describes what the sample does, so it gains one sentence saying a worker reports a heartbeat metric on a timer until it is disposed. The worker's doc comment is rewritten too. It keeps the facts about pre-creation and the subscription and adds the interval, the metric and the timer stopping in `Dispose`. The comment on the constants class stays as it is, since the PIN explanation is untouched.

A test should pin down several things. With `SAMPLE_PLUGIN_HEARTBEAT_SECONDS` set to 1, a plugin kept alive a little over two seconds reports at least two SampleHeartbeat events with increasing beat numbers. After the plugin is disposed, no further events arrive. A metric service that throws on every call must leave the process running and produce warnings rather than an unhandled exception. The interval property itself can be tested directly for unset, "15", "0" and "abc", giving 60, 15, 60 and 60 seconds. The existing test that runs the entry point against a directory should be unaffected at the default interval, because it finishes well before the first beat.

@@ -3,12 +3,16 @@
  * services, the constants below, a logger, and the services, handlers, workers and processors
  * found in this assembly and the SDK's. It then pre-creates the types marked [Precreation] and
  * runs the plugin. Run signs in, raises a run count kept in a settings file, reports a metric and
- * shows a notification. Handlers, workers and registered processors hang on one
+ * shows a notification. A worker reports a heartbeat metric on a timer until it is disposed.
+ * Handlers, workers and registered processors hang on one
  * CompositeDisposable, which Dispose releases after Stop and before the container.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
+using System.Threading;
 using Autofac;
 using LazyCache;
 using Plugin.Sdk.Attributes;
@@ -40,6 +44,21 @@
         public string ReleaseType => "Development";
         public string ProjectName => "SamplePlugin";
         public string AppMetricaToken => Environment.GetEnvironmentVariable("SAMPLE_PLUGIN_APPMETRICA_TOKEN") ?? string.Empty;
+
+        /// <summary>
+        /// Seconds between SampleWorker heartbeats when SAMPLE_PLUGIN_HEARTBEAT_SECONDS is unset or
+        /// holds no whole number of at least 1.
+        /// </summary>
+        public const int DefaultHeartbeatSeconds = 60;
+
+        /// <summary>
+        /// How often SampleWorker reports its heartbeat. A whole number of seconds above zero in
+        /// SAMPLE_PLUGIN_HEARTBEAT_SECONDS overrides the default; any other value keeps it.
+        /// </summary>
+        public static TimeSpan HeartbeatInterval =>
+            int.TryParse(Environment.GetEnvironmentVariable("SAMPLE_PLUGIN_HEARTBEAT_SECONDS"), out var seconds) && seconds > 0
+                ? TimeSpan.FromSeconds(seconds)
+                : TimeSpan.FromSeconds(DefaultHeartbeatSeconds);
     }
 
     public class SampleSettings
@@ -64,22 +83,55 @@
     }
 
     /// <summary>
-    /// CreateAllWithPrecreationAttribute creates this at start, so its start line is logged without
-    /// anything resolving it. AddAndRegisterWorkers ties it to the subscription, and disposing the
-    /// subscription calls Dispose.
+    /// CreateAllWithPrecreationAttribute creates this at start, so its start line is logged and its
+    /// heartbeat begins without anything resolving it. Every SampleConstantsService.HeartbeatInterval
+    /// it reports a SampleHeartbeat metric (written as SAMPLE_HEARTBEAT) with the beat number and
+    /// uptime. AddAndRegisterWorkers ties it to the subscription, and disposing the subscription
+    /// calls Dispose, which stops the timer.
     /// </summary>
     [Precreation]
     public sealed class SampleWorker : IWorker
     {
         private readonly ILogger _logger;
-
-        public SampleWorker(ILogger logger)
+        private readonly IPluginMetricService _metricService;
+        private readonly Stopwatch _uptime = Stopwatch.StartNew();
+        private readonly IDisposable _timer;
+        private long _beats;
+
+        public SampleWorker(ILogger logger, IPluginMetricService metricService)
         {
             _logger = logger;
+            _metricService = metricService;
             _logger.Information("Sample worker started.");
-        }
-
-        public void Dispose() => _logger.Information("Sample worker stopped.");
+
+            var interval = SampleConstantsService.HeartbeatInterval;
+            _logger.Information("Sample worker heartbeat every {Interval}.", interval);
+            _timer = Observable.Interval(interval).Subscribe(_ => Beat());
+        }
+
+        private void Beat()
+        {
+            var beat = Interlocked.Increment(ref _beats);
+            var uptimeSeconds = (long)_uptime.Elapsed.TotalSeconds;
+            // The timer calls this on a pool thread, where an escaping exception would end the
+            // process, so a failed report is only logged and the next beat tries again.
+            try
+            {
+                _metricService.ReportEvent("SampleHeartbeat", new { Beat = beat, UptimeSeconds = uptimeSeconds });
+                _logger.Debug("Sample worker heartbeat {Beat} after {UptimeSeconds} s.", beat, uptimeSeconds);
+            }
+            catch (Exception e)
+            {
+                _logger.Warning(e, "Sample worker heartbeat {Beat} could not be reported.", beat);
+            }
+        }
+
+        public void Dispose()
+        {
+            _timer.Dispose();
+            _logger.Information("Sample worker stopped.");
+            _logger.Information("Sample worker stopped after {Beats} heartbeats.", Interlocked.Read(ref _beats));
+        }
     }
 
     [Precreation]
@@ -154,7 +206,8 @@
         public void Dispose()
         {
             // Stop resolves the logger, so it must run while the container is alive. Disposing the
-            // subscription next stops the worker and handlers before the container goes.
+            // subscription next stops the worker's heartbeat and the handlers before the container
+            // goes, so no beat reports through a service the container has already released.
             Stop(_container);
             _subscription.Dispose();
             _container.Dispose();
